vdmatrix can only be indexed with short row and column values, so a caller with ordinary int loop counters has to cast each one. An unchecked cast wraps silently, so a bad index reaches the native matrix instead of failing. Inverse and Mult also overwrite the matrix in place, and the interface offers no way to keep the old values first. I want element reads and writes that take int indices and reject any value outside the 16-bit range. I also want the element values copied into a managed two-dimensional array and written back from one.

The vdmatrix interface exposes its elements through a default-member indexer declared as this[[In] short Index0, [In] short Index1], with both a getter and a setter on DispId 0. Its own comment already admits the friction: int row and column values need an explicit cast. Almost every caller keeps row and column in int variables, so every access site carries two (short) casts.

The cast is more than noise. In the default unchecked context, (short)40000 becomes -25536 and the call goes through anyway. The native object receives an index nobody meant, and whatever it does with it happens far from the line that made the mistake. Nothing on the managed side stops it, because the indexer has no body; it is an InternalCall slot that forwards straight to COM.

The second gap sits next to it. Inverse, Mult and the rotation, translate and scale methods all change the native matrix in place and return nothing. The Inverse comment tells the reader to keep a copy first if the original values are still needed, but the interface has nothing that makes a copy. A caller has to write the nested loop by hand, with the casts, every time.

I will not touch the interface itself. It is a ComImport dual interface whose member order and DispIds must match the type library. Adding a member, or an int overload of the indexer, would add a vtable slot the native object does not have. An early-bound call through that slot would land somewhere wrong. The helpers belong outside the interface, as plain static methods that call only the existing indexer.

That gives one small static class, placed right after vdmatrix and named vdmatrixValues in the file's lowercase-vd style. It has GetElement and SetElement taking int row and column, and CopyTo and CopyFrom working against a double[,]. I am deliberately not writing these as extension methods. The file references the 1.0.5000 CustomMarshalers assembly, so the target framework may predate extension-method support. Plain static calls compile everywhere the rest of the file does.

The range check lives in one private ToIndex method. It throws ArgumentOutOfRangeException with the parameter name and the actual value when the int falls outside short.MinValue..short.MaxValue, and otherwise returns the cast value. I only check the 16-bit range, not the matrix's real size, because that size is decided by the native object and I should not guess it. Any index the native indexer would have accepted through a cast, it still receives unchanged.

For the copies, the array's own shape decides the work: GetLength(0) rows and GetLength(1) columns. The other question is which native index maps to array position zero. Whether the native indexer counts from zero or from one comes from the type library, not from these declarations. So CopyTo and CopyFrom take a baseIndex parameter instead of assuming either. Array element [r, c] maps to native element [baseIndex + r, baseIndex + c]. Each element costs one dispatch call, and the class comment says so, in the same spirit as the existing remark about Count.

Two examples show the difference. Today, matrix[(short)40000, (short)0] = 1.0 silently writes to native row -25536. With the new helper, vdmatrixValues.SetElement(matrix, 40000, 0, 1.0) throws ArgumentOutOfRangeException for "row" with actual value 40000, before any COM call. For a valid case, CopyTo(matrix, new double[4, 4], 0) reads native elements [0,0] through [3,3] in sixteen getter calls. With baseIndex 1 it reads [1,1] through [4,4] into the same sixteen array slots. Calling CopyFrom with that array and the same baseIndex after Inverse writes the sixteen values back through the setter, which undoes the inversion.

For edge cases: an array with a zero-length dimension makes no calls at all. A baseIndex large enough that baseIndex + row overflows int wraps in unchecked arithmetic, but the result is still outside the short range in practice, or already was, so ToIndex throws instead of passing a wrapped value on. A null array fails at GetLength with the runtime's usual exception. I am not adding a separate guard for that, because it is not what this change is about. A non-numeric VARIANT cannot come up, since the indexer is typed double.

Three comments become stale or incomplete. The indexer comment should point to the int-taking helpers as the alternative to casting. The Inverse comment's advice to keep a copy should name the way to make one: CopyTo before, CopyFrom after. Mult's comment describes an in-place update just like Inverse, so the same copy advice belongs there too. Otherwise a reader would think only Inverse loses the old values. The class summary of vdmatrix stays accurate as it is.

Nothing existing changes behaviour. The interface members, their DispIds, attributes and order are untouched, so every current caller, including the XProperties getters declared on other entity interfaces, compiles and binds exactly as before. The new class is pure managed code over the existing indexer.

A test should pin down four things. First, GetElement and SetElement pass small values through unchanged. Second, 32768 and -32769 throw ArgumentOutOfRangeException with the right parameter name, while 32767 and -32768 do not. Third, CopyTo with a 2×3 array and baseIndex 1 asks the indexer for exactly [1..2, 1..3]. Fourth, CopyFrom after CopyTo restores the original values after Inverse or Mult. A fake vdmatrix that records indexer calls is enough for the first three without a native object.

@@ -355,7 +355,8 @@
     {
         /// <summary>
         /// The two indices are short, which marshals as a 16-bit integer, so int row and column
-        /// values need an explicit cast; the indexer is the default member and can be set.
+        /// values need an explicit cast, or can go through vdmatrixValues.GetElement and SetElement,
+        /// which reject values outside the 16-bit range; the indexer is the default member and can be set.
         /// </summary>
         [DispId(0)]
         double this[[In] short Index0, [In] short Index1] {
@@ -389,13 +390,15 @@
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         void ScaleMatrix([In] double xValue, [In] double yValue, [In] double zvalue);
         /// <summary>
-        /// Passes the other matrix as an interface pointer and updates only this one in place.
+        /// Passes the other matrix as an interface pointer and updates only this one in place;
+        /// vdmatrixValues.CopyTo keeps the previous values if they are still needed.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void Mult([In, MarshalAs(UnmanagedType.Interface)] vdmatrix mat);
         /// <summary>
-        /// Inverts this matrix in place; since it returns nothing, keep a copy first if the
-        /// original values are still needed.
+        /// Inverts this matrix in place; since it returns nothing, keep a copy first with
+        /// vdmatrixValues.CopyTo if the original values are still needed, and write them back
+        /// with vdmatrixValues.CopyFrom.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void Inverse();
@@ -417,6 +420,73 @@
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object TransformPt([In, MarshalAs(UnmanagedType.Struct)] object point);
+    }
+
+    /// <summary>
+    /// Element access for vdmatrix with int row and column values, and copying of the element
+    /// values to and from a managed array, for example to keep the values before Inverse or Mult.
+    /// Every element read or written is one call to the native indexer.
+    /// </summary>
+    public static class vdmatrixValues
+    {
+        /// <summary>
+        /// Reads one element; row and column must fit the 16-bit range of the native indexer.
+        /// </summary>
+        public static double GetElement(vdmatrix matrix, int row, int column)
+        {
+            return matrix[ToIndex(row, "row"), ToIndex(column, "column")];
+        }
+
+        /// <summary>
+        /// Writes one element; row and column must fit the 16-bit range of the native indexer.
+        /// </summary>
+        public static void SetElement(vdmatrix matrix, int row, int column, double value)
+        {
+            matrix[ToIndex(row, "row"), ToIndex(column, "column")] = value;
+        }
+
+        /// <summary>
+        /// Fills target with matrix elements; the size of target decides how many rows and
+        /// columns are read, and baseIndex is the native index of the first row and column.
+        /// </summary>
+        public static void CopyTo(vdmatrix matrix, double[,] target, int baseIndex)
+        {
+            int rows = target.GetLength(0);
+            int columns = target.GetLength(1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    target[row, column] = GetElement(matrix, baseIndex + row, baseIndex + column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of source into the matrix; the size of source decides how many rows
+        /// and columns are written, and baseIndex is the native index of the first row and column.
+        /// </summary>
+        public static void CopyFrom(vdmatrix matrix, double[,] source, int baseIndex)
+        {
+            int rows = source.GetLength(0);
+            int columns = source.GetLength(1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    SetElement(matrix, baseIndex + row, baseIndex + column, source[row, column]);
+                }
+            }
+        }
+
+        private static short ToIndex(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Matrix indices must fit in a 16-bit integer.");
+            }
+            return (short)value;
+        }
     }
 
     /// <summary>
